Quality detection and quality switching fail in ways that are hard to diagnose. Calling the static quality setter before the detect menu has ever opened throws a bare NullReferenceException after the settings have already been applied and saved. A misconfigured material switch, with no material or no shader, either crashes or quietly breaks a material. A missing current camera during measurement stops the benchmark from ever finishing. An out-of-range tier silently drops the device to low quality, and the editor log labels the fast tier "SLOW". These problems should be reported clearly, and the rest of the work should still take effect. The one caller-visible difference is that the setter now logs instead of throwing.

The static setQuality does its work in a fixed order for each tier. It sets the camera far clip, the Unity quality level and the texture limit, and shows or hides the dynamic race-selector items. It then sets the frame rate and vsync, stores qualityLevel, writes the "quality" PlayerPrefs key and toggles the CamEffects script lists and light shadows. Last of all it walks self.materialSwitches to swap shaders. The header comment states the precondition: popUp sets the static self, so the menu must have been opened before setQuality is called. Nothing enforces that. If self is null, the shader loop dereferences it and throws a NullReferenceException. At that point the tier has already been saved and applied, so the caller gets an exception for a call that mostly succeeded.

That precondition does bite. The quality setter is also driven from a separate settings path, which calls setQuality(qualityLevel, false) on its own. It probably runs at times when the detect menu was never opened in this session, for example when the saved tier is re-applied. An unexplained null dereference there tells nobody what went wrong.

The loops also trust every entry in materialSwitches. An entry with no sourceMaterial throws. An entry whose goodShader or shitShader is unset hands a null shader to the material, and whatever Unity does with that, it is not what was intended. Nobody learns which entry is at fault. The array is configured by hand and is also built in code elsewhere in the program, so a half-filled entry is a realistic mistake.

Measurement has a quieter failure. In safeUpdate, once the first second has passed, each frame increments framesCounted, adds Time.unscaledDeltaTime to allDeltas and then writes CamEffects.currentCamera.farClipPlane = 600 with no null check. setQuality guards the same property with a null check, so a missing camera is evidently a case the code already expects. In safeUpdate that line throws before the framesCounted == 90 check. On the frame where framesCounted reaches 90, the exception leaves the method before the tier is picked. On the next frame framesCounted is 91 and can never equal 90 again. The menu stays on "detecting" forever, and the slider value p climbs past 1. Guarding the write the same way setQuality does lets the benchmark finish. The clip plane only matters when there is a camera to apply it to.

Two messages also mislead. The fast branch, taken when allDeltas < 2f, logs "EDITOR: SLOW FPS", the same text as the slow branch. In the editor a fast device therefore looks slow in the log. The medium branch already says "MED FPS", so "HI FPS" is the consistent label for tier 0. Separately, setQuality treats any value other than 0 or 1 as the lowest tier, as its comment says. A bad saved preference or a bad argument such as 5 therefore drops the device to low quality with no trace. I keep that fall-through on purpose, because callers and saved data may rely on it and the stored value becomes 2 either way. I add a warning that names the unexpected value.

For the shader swap I move the three nearly identical loops into one private static helper, applyMaterialSwitches(tier, useGoodShader). Tiers 0 and 1 pass true. Tier 2 passes overrideShitShader, which gives exactly the current selection: goodShader when the override is set and shitShader otherwise. Having one place makes it possible to report problems consistently. If self is null, it logs an error that names the tier and explains that the detect menu has not been opened, then returns with the shaders untouched. If materialSwitches itself is null, it warns and returns. For each entry it skips, with a warning carrying the index, any entry that is null or has no sourceMaterial. If the chosen shader is missing it warns, naming the index, the material name and which of goodShader or shitShader is absent, and leaves the material's current shader alone. In every case where there is a material, renderQueue is still set to renderQ after any shader change. That keeps the present order: assigning a shader can reset the render queue, so the queue has to be written afterwards.

I considered checking self up front and refusing the whole call. That would turn today's partial success into a silent no-op for the camera, quality level, frame rate and saved tier, and those settings do not depend on the menu at all. Reporting and skipping only the part that truly needs the menu is the smallest behavioural change. It keeps everything that works today working.

I also considered throwing a descriptive InvalidOperationException in place of the null dereference. It would be clearer, but it still aborts a caller after the settings are saved, and the settings path has no reason to expect an exception from a quality switch. Logging with Debug.LogError matches how the rest of this file reports things, which is always through Debug.Log.

RaceSelectorManager.self is also dereferenced without a check. That is another manager's lifecycle, though, not this menu's stored state, and guarding it belongs with that class. I leave it alone so this change stays about the detect menu's own precondition and configuration.

For a call of setQuality(1) before the menu has opened, the current code sets the far clip to 400, the quality level to 1 and the texture limit to 1. It shows the dynamic items, sets 60 fps, stores qualityLevel = 1, saves "quality" = 1 and toggles the scripts, then throws a NullReferenceException from self.materialSwitches. With the new code, everything up to the scripts happens identically. The helper then logs "Landenex_Detect.setQuality(1): the detect menu has not been opened yet…" and the call returns normally. For setQuality(5), today's code silently applies tier 2 and saves 2. The new code first warns "Landenex_Detect.setQuality: unknown quality tier 5, applying the low tier (2) instead." and then does the same thing.

Some edge cases need care. The valid range check allows 2 as well as 0 and 1, because 2 is the legitimate low tier and must not warn. An empty materialSwitches array, as built in code elsewhere, simply does nothing, just as the empty foreach did. In tier 2 with overrideShitShader true, a missing goodShader is reported as goodShader and not shitShader, because the helper names the shader it actually chose.

The header comment and the three inline comments have to follow the code. The file header no longer says the menu must have been opened; it says what happens when it has not been. The comment inside the tier 0 loop about self having to be set disappears along with the loop. The overrideShitShader comment moves above the tier 2 helper call. The "falls through" comment gains a note about the warning.

A test should pin down several things. Calling setQuality(0), setQuality(1) and setQuality(2) with self null must not throw, and the saved "quality" preference must still be 0, 1 and 2. A switch with a null sourceMaterial must be skipped while later entries are still applied. A switch with a null shitShader in tier 2 must keep its previous shader but take renderQ. setQuality(2, true) must use goodShader. setQuality(-1) must log the warning and save 2. On the safeUpdate side, running 90 measured frames with CamEffects.currentCamera null must activate exactly one of detectedHi, detectedMed or detectedLow and set doneMeasure.

@@ -3,9 +3,11 @@
  * then picks one of three quality tiers and applies it through the static setQuality. setQuality
  * changes the Unity quality level, texture limit, frame rate, camera far clip, the scripts and
  * light shadows listed on CamEffects, and the shaders of the configured materials. It also saves
- * the tier under the "quality" PlayerPrefs key. popUp sets the static self that setQuality reads,
- * so this menu must have been opened before setQuality is called. The yes and no buttons close the
- * menu and go on to the garage or to the settings menu.
+ * the tier under the "quality" PlayerPrefs key. popUp sets the static self whose material switches
+ * setQuality reads; if this menu has not been opened yet, setQuality still applies everything else,
+ * logs an error and leaves the shaders unchanged. Material switches that lack a material or the
+ * chosen shader are reported and skipped. The yes and no buttons close the menu and go on to the
+ * garage or to the settings menu.
  */
 using UnityEngine;
 
@@ -81,7 +83,11 @@
 			// Unscaled time, so the measurement ignores Time.timeScale.
 			allDeltas += Time.unscaledDeltaTime;
 
-			CamEffects.currentCamera.farClipPlane = 600;
+			// Without a camera there is nothing to clip; the measurement must still reach 90 frames,
+			// so a missing camera must not throw here.
+			if (CamEffects.currentCamera != null) {
+				CamEffects.currentCamera.farClipPlane = 600;
+			}
 			
 			// The total time for 90 frames picks the tier. At 60 fps they take 1.5 s (tier 0), at
 			// 35 fps about 2.6 s (tier 1), and at 25 fps 3.6 s (tier 2).
@@ -91,7 +97,7 @@
 					//we are quick enough for 60 fps x 1024
 					
 					if (Application.platform == RuntimePlatform.WindowsEditor) {
-						Debug.Log("EDITOR: SLOW FPS " + allDeltas + "|" + (framesCounted / allDeltas));
+						Debug.Log("EDITOR: HI FPS " + allDeltas + "|" + (framesCounted / allDeltas));
 					}
 
 					detectedHi.SetActive(true);
@@ -177,7 +183,12 @@
 	
 	public static void setQuality(int inVal, bool overrideShitShader = false) {
 		
-		// Any value other than 0 or 1 falls through to the lowest tier.
+		// Any value other than 0 or 1 falls through to the lowest tier. Values outside 0 to 2 are
+		// reported so that a bad argument or saved value does not silently give low quality.
+		if (inVal != 0 && inVal != 1 && inVal != 2) {
+			Debug.LogWarning("Landenex_Detect.setQuality: unknown quality tier " + inVal + ", applying the low tier (2) instead.");
+		}
+		
 		if (inVal == 0) {
 			
 			if (CamEffects.currentCamera != null) {
@@ -226,11 +237,7 @@
 			
 			//shaders
 
-			foreach (MattSwitch ms in self.materialSwitches) {
-				// self must already be set by popUp, since this loop reads its materialSwitches.
-				ms.sourceMaterial.shader = ms.goodShader;
-				ms.sourceMaterial.renderQueue = ms.renderQ;
-			}
+			applyMaterialSwitches(0, true);
 			
 			
 
@@ -280,10 +287,7 @@
 			
 			//shaders
 
-			foreach (MattSwitch ms in self.materialSwitches) {
-				ms.sourceMaterial.shader = ms.goodShader;
-				ms.sourceMaterial.renderQueue = ms.renderQ;
-			}
+			applyMaterialSwitches(1, true);
 			
 		} else {
 			
@@ -340,13 +344,47 @@
 			//shaders
 			
 			
-			foreach (MattSwitch ms in self.materialSwitches) {
-				
-				// overrideShitShader keeps goodShader in the low tier; tiers 0 and 1 use
-				// goodShader regardless of it.
-				ms.sourceMaterial.shader = (overrideShitShader ? (ms.goodShader) : (ms.shitShader) );
-				ms.sourceMaterial.renderQueue = ms.renderQ;
-			}
+			// overrideShitShader keeps goodShader in the low tier; tiers 0 and 1 use
+			// goodShader regardless of it.
+			applyMaterialSwitches(2, overrideShitShader);
+		}
+	}
+	
+	/// <summary>
+	/// Sets each configured material to goodShader (useGoodShader true) or shitShader, then to its
+	/// renderQ. Problems are logged and skipped instead of thrown, so the rest of setQuality, which
+	/// has already been applied and saved, is not interrupted.
+	/// </summary>
+	private static void applyMaterialSwitches(int tier, bool useGoodShader) {
+		
+		if (self == null) {
+			Debug.LogError("Landenex_Detect.setQuality(" + tier + "): the detect menu has not been opened yet, so its material switches are unknown; shaders were left unchanged.");
+			return;
+		}
+		
+		if (self.materialSwitches == null) {
+			Debug.LogWarning("Landenex_Detect.setQuality(" + tier + "): materialSwitches is not set; no shaders were switched.");
+			return;
+		}
+		
+		for (int i = 0; i < self.materialSwitches.Length; i++) {
+			MattSwitch ms = self.materialSwitches[i];
+			
+			if (ms == null || ms.sourceMaterial == null) {
+				Debug.LogWarning("Landenex_Detect.setQuality(" + tier + "): material switch " + i + " has no source material; skipped.");
+				continue;
+			}
+			
+			Shader target = (useGoodShader ? (ms.goodShader) : (ms.shitShader) );
+			
+			if (target == null) {
+				Debug.LogWarning("Landenex_Detect.setQuality(" + tier + "): material switch " + i + " (" + ms.sourceMaterial.name + ") has no " + (useGoodShader ? "goodShader" : "shitShader") + "; its shader was left unchanged.");
+			} else {
+				ms.sourceMaterial.shader = target;
+			}
+			
+			// Set after the shader, since changing the shader can reset the render queue.
+			ms.sourceMaterial.renderQueue = ms.renderQ;
 		}
 	}
 
